The shared event provider keeps hold of a board's connection point for as long as the provider lives, even after every handler has been removed. It also only lets go of its advises when Dispose is called explicitly. If one unadvise fails because the board has gone away, Dispose stops partway and leaves the remaining sinks advised.

The wanted lifecycle is:
- Removing the last handler frees the connection point.
- A failed first advise does not leave it held.
- Disposal, or finalization when nobody disposes, tries every sink, tolerates a disconnected board and always ends with nothing held.

Today the provider finds the connection point lazily in Advise, the first time connectionPoint is null, and never lets it go. Unadvise takes one sink out of the list and unadvises its cookie, but connectionPoint keeps pointing at the COM object. The runtime wrapper for that point stays alive as long as the provider does. Dispose walks the sinks and unadvises each cookie, clears the list, and again keeps the connection point. It also has no protection around the loop. If the first Unadvise throws, the exception leaves the foreach before sinks.Clear runs, so the later sinks are never unadvised and stay in the list.

Here is a concrete case. A caller adds handler A and then removes it. Under the present lines, connectionPoint is non-null after the removal, and the COM reference is held until the provider itself goes away. Under the new lines, removing A brings sinks.Count to 0, so the point is released and set to null. Adding handler B later finds it again through FindConnectionPoint, as the first handler did. This is the reason the Advise comment that says "once" has to change.

A second case: Dispose is called with two sinks while the board is already disconnected, so Unadvise of the first cookie throws a COMException. Today that exception reaches the caller, the second sink is never unadvised and the list stays full. With the new lines, both cookies are attempted and the COMException for each is swallowed. The list is cleared and the point is released, so Dispose completes. Throwing from Dispose for a board that no longer exists helps nobody; there is nothing left to unadvise on the board's side.

The board objects are probably COM objects, so the connection point is a runtime callable wrapper. Releasing it with Marshal.ReleaseComObject frees the reference at once instead of whenever the garbage collector gets to it. I guard the call with Marshal.IsComObject, because ReleaseComObject throws ArgumentException for a plain managed object. A container implemented in managed code could hand one back, and in that case only the null assignment matters. This needs System.Runtime.InteropServices next to the existing ComTypes import, for Marshal, COMException and InvalidComObjectException.

I release the point in one private helper, called from three places. Unadvise calls it when the last sink goes. The shared cleanup calls it after the loop. Advise calls it when connectionPoint.Advise throws while no sinks exist yet. Without that last case, a failed first advise would leave a point held with nothing ever advised on it. If Advise fails while other sinks exist, the point must stay, because they still depend on it. The exception is rethrown unchanged in both cases, so callers that add a handler see the same failure as today.

I considered keeping a single sink and fanning out to several handlers, which would make release trivial. I decided against it. The class comment and every board's sink are built around one handler per sink, with each sink dispatching only the event that matches its handler's type. Changing that would touch every sink helper. Keeping one sink per handler and managing only the lifetime of the connection point stays inside this class.

For finalization, Dispose and a new finalizer both go through one private Cleanup, and Dispose then calls GC.SuppressFinalize. Without a finalizer, a provider that the runtime drops without disposing leaves the board holding advised sinks that call handlers nobody expects anymore. In the finalizer, the board's wrapper may already be detached, and unadvising then raises InvalidComObjectException. That is caught alongside COMException for the same reason: the advise is already gone. Locking sinks in the finalizer is safe, because nothing else can reach an unreachable provider. Unadvise itself keeps its current behaviour when the COM call fails. It still throws and keeps the sink, so a caller removing a handler still learns that the board refused.

The class summary must now say that removing the last handler releases the point, and that Dispose or finalization unadvises every sink. Otherwise it describes the old lifetime. The lines that callers use, the add and remove accessors calling Advise and Unadvise, do not change signature. Every board's provider compiles and behaves as before while handlers are attached.

A test should pin down four things. After add and then remove of one handler, a fake container's FindConnectionPoint is called again on the next add. A fake point whose Advise throws on the first handler leaves the provider able to retry with a fresh lookup. A fake whose Unadvise throws COMException for one cookie still receives Unadvise for every other cookie during Dispose, and Dispose returns normally. Finally, Dispose on a provider that never had a handler does nothing and does not throw.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
@@ -9,7 +10,9 @@
     /// provider with the board object, which is the connection-point container, when the first
     /// handler of an <c>_Event</c> interface is added. Each handler gets a sink of its own, advised
     /// to the connection point of the source interface TSource; removing the handler unadvises
-    /// that sink's cookie, and Dispose unadvises all.
+    /// that sink's cookie, and removing the last handler releases the connection point. Dispose,
+    /// or finalization when the provider is dropped undisposed, unadvises every sink even when the
+    /// board has gone away, and releases the connection point.
     /// </summary>
     internal abstract class ConnectionPointEventProvider<TSource, TSink> : IDisposable
         where TSink : EventSinkHelper, TSource, new()
@@ -24,8 +27,9 @@
         }
 
         /// <summary>
-        /// The connection point is looked up by the source interface's IID, once, at the first
-        /// handler.
+        /// The connection point is looked up by the source interface's IID at the first handler,
+        /// and again at the next handler after the last one was removed. If the first advise
+        /// fails, the connection point is released before the exception goes on.
         /// </summary>
         protected void Advise(Delegate handler)
         {
@@ -37,7 +41,18 @@
                     pointContainer.FindConnectionPoint(ref iid, out connectionPoint);
                 }
                 TSink sink = new TSink { Handler = handler };
-                connectionPoint.Advise(sink, out sink.Cookie);
+                try
+                {
+                    connectionPoint.Advise(sink, out sink.Cookie);
+                }
+                catch
+                {
+                    if (sinks.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 sinks.Add(sink);
             }
         }
@@ -51,19 +66,58 @@
                 {
                     connectionPoint.Unadvise(sinks[index].Cookie);
                     sinks.RemoveAt(index);
+                    if (sinks.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
                 }
             }
         }
 
         public void Dispose()
         {
+            Cleanup();
+            GC.SuppressFinalize(this);
+        }
+
+        ~ConnectionPointEventProvider()
+        {
+            Cleanup();
+        }
+
+        private void Cleanup()
+        {
             lock (sinks)
             {
                 foreach (TSink sink in sinks)
                 {
-                    connectionPoint.Unadvise(sink.Cookie);
+                    try
+                    {
+                        connectionPoint.Unadvise(sink.Cookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The board is disconnected; its side of the advise is gone with it.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // The board's wrapper is already detached; nothing is left to unadvise.
+                    }
                 }
                 sinks.Clear();
+                ReleaseConnectionPoint();
+            }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            if (connectionPoint != null)
+            {
+                if (Marshal.IsComObject(connectionPoint))
+                {
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+                connectionPoint = null;
             }
         }
     }
